The derived properties of the role type are harder to read than they need to be. WorkAreas collects ids, reads group memberships and looks up the areas in one long getter, with collection types spelled out by full namespace each time. IsSoli and IsLeading repeat the same category comparison. Tidy this up so each rule stands in one place and is easy to change safely. Callers must get exactly the same results, in the same order.

The WorkAreas getter does two jobs in one body. First it builds a set of ids from the role type's own WorkAreaId and, when the role type is not new, from its ts_DataWorkAreaGroupMember_C entries. Then it walks that set, asks the cache for each area and keeps the ones it finds. Neither job is hard, but they sit together under three fully qualified System.Collections.Generic names, so the actual rule is difficult to pick out. IsSoli and IsLeading have a smaller version of the problem: both go through RoleTypeCategory?.RoleTypeCategory and compare, differing only in the enum value.

I split the getter along that seam. A private GetWorkAreaIds answers which areas belong to the role type, and WorkAreas becomes the lookup alone: select from the cache, drop what is missing, make a list. For the categories, a private IsOfCategory holds the comparison together with its null handling, and the two properties only name the category they mean. Importing System.Collections.Generic and System.Linq removes the long qualifiers.

I considered folding the membership read into the same LINQ chain, but I leave it as a foreach. The present code only shows that the member collection can be enumerated with foreach, and whether it also offers the generic interface that LINQ needs would have to be checked. The set of ids is a plain HashSet, so the chain is safe there. I also keep the Perso prefix rather than importing that namespace, because an extra import could make some type name ambiguous and gains little.

Take a role type that is not new, with WorkAreaId 4 and memberships in 7 and 4. Today the set receives 4, then 7, and the second 4 is ignored; if the cache knows both, the result is area 4 followed by area 7. If the cache has no area 7, the result is area 4 alone. With the new lines GetWorkAreaIds fills the same kind of set by the same additions, and the Select, Where and ToList steps give the same two results. For a category of Solist, IsSoli is true and IsLeading false both before and after.

The edge cases keep their handling. A new role type returns its own id at most and never constructs the membership collection, now through an early return. A missing WorkAreaId adds nothing. When no category is found, the null-conditional access yields null, which equals no enum value, so both properties stay false. ToList runs the lookups immediately, after all memberships have been read, and hands back a fresh list on each read, so a caller that modifies its list does not affect anyone else. I keep the "is { }" test for found areas, so that no comparison operator on the data classes can come into play.

No public name, type or signature changes, so callers need no adjustment. A test should pin down that an area which is both the own one and a membership appears once, that the own area comes first, that an id unknown to the cache is left out, and that a new role type without a WorkAreaId gives an empty list. For the categories, one case each for Solist, Leading and a missing category is enough.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Jalbeno.DataClasses.Global;
 
 namespace Jalbeno.DataClasses.Dispo
@@ -20,19 +22,20 @@
 
         public int? WorkAreaId { get => Get<int?>("WorkAreaId"); set => Set("WorkAreaId", value); }
         /// <summary>The work areas of the role type: its own (WorkAreaId) and those it is a member of (WorkAreaGroupMembers).</summary>
-        public System.Collections.Generic.IList<Perso.ts_DataWorkArea> WorkAreas
+        public IList<Perso.ts_DataWorkArea> WorkAreas => GetWorkAreaIds()
+            .Select(id => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<Perso.ts_DataWorkArea_C, Perso.ts_DataWorkArea>(id))
+            .Where(area => area is { })
+            .ToList();
+
+        /// <summary>The ids of the work areas of the role type, each once: its own and those it is a member of.</summary>
+        private HashSet<int> GetWorkAreaIds()
         {
-            get
-            {
-                var ids = new System.Collections.Generic.HashSet<int>();
-                if (WorkAreaId != null) ids.Add(WorkAreaId.Value);
-                if (!IsNew)
-                    foreach (var member in new Perso.ts_DataWorkAreaGroupMember_C(Connection ?? ts_evt.aktConnection, this)) ids.Add(member.WorkAreaId);
-                var result = new System.Collections.Generic.List<Perso.ts_DataWorkArea>();
-                foreach (var id in ids)
-                    if (ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<Perso.ts_DataWorkArea_C, Perso.ts_DataWorkArea>(id) is { } area) result.Add(area);
-                return result;
-            }
+            var ids = new HashSet<int>();
+            if (WorkAreaId != null) ids.Add(WorkAreaId.Value);
+            if (IsNew) return ids;
+            foreach (var member in new Perso.ts_DataWorkAreaGroupMember_C(Connection ?? ts_evt.aktConnection, this))
+                ids.Add(member.WorkAreaId);
+            return ids;
         }
 
         /// <summary>The module the role type belongs to (column Module).</summary>
@@ -40,9 +43,11 @@
         /// <summary>A role type kept inside the house: one of another module than scheduling (duty rosters, staff), not published.</summary>
         public bool IsInternal => Module != ts_Module.Dispo;
         /// <summary>A soloist's role type: its category is that of the soloists.</summary>
-        public bool IsSoli => RoleTypeCategory?.RoleTypeCategory == Dispo.RoleTypeCategory.Solist;
+        public bool IsSoli => IsOfCategory(Dispo.RoleTypeCategory.Solist);
         /// <summary>A role type of the leading team (category Leading).</summary>
-        public bool IsLeading => RoleTypeCategory?.RoleTypeCategory == Dispo.RoleTypeCategory.Leading;
+        public bool IsLeading => IsOfCategory(Dispo.RoleTypeCategory.Leading);
+        /// <summary>The category of the role type is the given one; false where it has no category.</summary>
+        private bool IsOfCategory(Dispo.RoleTypeCategory category) => RoleTypeCategory?.RoleTypeCategory == category;
 
         public override string ToString() => Name;
 
